The rule that a component's owner is reported to the registry only after that component succeeds is written out twice in ProcessParams, once for required components and once for targets, each with the condition facing the other way. The two copies can drift apart unnoticed. State the rule in one place, with no change to results, order of calls, or what each component receives.

ProcessParams runs components in two loops, and both do the same thing with each one: call its ProcessParams, then pass its PrivateComponentOwner to MarkProcessed if the answer is true. The required loop expresses this as an early return on failure followed by an unconditional mark, while the target loop wraps the mark in a positive if. The logic is equivalent but the shapes differ, so a reader has to compare them to be sure, and anyone who changes how success is reported has to remember both spots.

What really differs between the loops is the reaction to a failure. A required component that returns false makes the whole call return false; a target that returns false only leaves its own owner unmarked. That difference belongs in the loops, and the shared run-then-mark step belongs in a small private method, RunAndMark, which returns the component's result. Folding both loops into one with a flag for required would hide exactly the distinction that matters, so I keep them separate. The target loop then discards the returned value, which could look like an oversight, so its comment should say that this is deliberate.

The subtle point is the argument. The required loop calls ProcessParams(null), while the target loop calls ProcessParams() with nothing. With a params object[] parameter these are not the same: the first delivers a null array, the second an empty one. Some components may tell the two apart, so I don't want to normalise them here. Giving RunAndMark its own params object[] parameter and forwarding it untouched preserves both forms: RunAndMark(component, null) hands over null, and RunAndMark(component) hands over an empty array. A line in the method's summary records this, since it is easy to tidy away by accident.

Take two unsuspended required components where the first returns true and the second false. Today the first owner is marked, the second is not, and the call returns false before any target is fetched. With the helper, the first RunAndMark marks and returns true, the second returns false without marking, and the loop returns false at the same point. For two targets answering false and then true, with the target loop reached, both forms run both components, mark only the second owner, and return true. The owner is still read after the component has run, so a component that changes its owner while running is treated as before.

Tests should pin down those two sequences, including that marking the first required owner happens before the second required component runs. They should also check that a required component sees a null array and a target sees an empty one, because that is the detail most likely to be lost later. The new method is private and the signature of ProcessParams stays as it is, so callers have nothing to adapt.

@@ -118,10 +118,8 @@
 
                 // A failing required component aborts the whole call: targets are skipped and its
                 // owner is not marked.
-                if (!component.ProcessParams(null))
+                if (!RunAndMark(component, null))
                     return false;
-
-                EntityManager.ComponentRegistry.MarkProcessed(component.PrivateComponentOwner);
             }
 
             ICollection<IComponent> components = EntityManager.ComponentRegistry.GetTargetComponents(this);
@@ -136,14 +134,26 @@
 
             foreach (IComponent component in components)
             {
-                // A false result here only skips marking that owner; the loop continues and the
-                // method still returns true.
-                if (component.ProcessParams())
-                {
-                    EntityManager.ComponentRegistry.MarkProcessed(component.PrivateComponentOwner);
-                }
+                // The result is ignored on purpose: a false one only leaves that owner unmarked,
+                // the loop continues and the method still returns true.
+                RunAndMark(component);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one component and, only if it succeeds, reports its owner to the registry.
+        /// The arguments are forwarded untouched, so a null array stays null and an omitted one
+        /// arrives empty.
+        /// </summary>
+        /// <returns>The component's own result; the caller decides what a failure means.</returns>
+        private bool RunAndMark(IComponent component, params object[] args)
+        {
+            if (!component.ProcessParams(args))
+                return false;
+
+            EntityManager.ComponentRegistry.MarkProcessed(component.PrivateComponentOwner);
             return true;
         }
 
